The operation that moves related entity keys takes a single SourceAttributeType. When several old roles are to be folded into one, the operation must be configured once per role, and an entity that carries only one of the other roles is never picked up by the storage-wide run.

Please support an optional setting AdditionalSourceAttributeTypes, written as a list in the same way as EntityTypes. Keys from all sources should end up in the target, and every moved source should be removed. Listing the target there must not cost any data. Configurations without the setting must behave as before.

The operation reads one SourceAttributeType and one TargetAttributeType, merges the keys of both attributes on an entity, writes the result to the target and then deletes the source attribute. That is fine for a plain rename of a role. It is awkward when a data model has spread the same relation over several roles that are now meant to be one, because every extra role needs its own copy of the whole configuration, with the same target and the same entity types repeated.

The limit sits in two places. The storage-wide Run builds its query with a ViewAttributeFilter on that one source type, so entities that only have another role are not selected through it. The move itself also asks for exactly one source attribute. Both have to learn about several sources: widening only the query would select entities and leave their extra roles behind, and widening only the move would miss the entities that lack the first role.

For the configuration I prefer a separate optional setting, AdditionalSourceAttributeTypes, to splitting the value of SourceAttributeType. Splitting would be shorter, but it would change how an existing value is read, and a value that happens to hold a separator would suddenly mean something else. EntityTypes already goes through SplitValueToHashSet, so the new setting uses the same call and people write the list the way they already know. SourceAttributeType is still read as it is now and stays the first source.

The constructor is the right place to settle the effective list. A small static helper starts with the configured source and appends the additional ones, leaving out blanks, repeats and the target. Repeats matter because each source attribute is deleted after the write, and a type listed twice would lead to two deletes of the same attribute. With null settings, or with no additional types, the list has exactly one entry, which is the value the old field would hold, null included.

Leaving out the target is the most important rule. The move writes the merged keys to the target first and then deletes the sources, so a target listed among the additional sources would have its freshly merged attribute deleted straight away. I compare without regard to case. Attribute type names are probably written consistently, but if a spelling differs only in case, leaving an attribute in place is a far smaller mistake than deleting the result. I do not touch the case where SourceAttributeType itself equals the target; it does today what it will do afterwards, and changing it is a separate decision.

For the storage-wide run I consider chaining several filters on one query, but chained filters most likely narrow the result to entities that have all roles, which is the opposite of what is needed. So I run one query per source type, with the same type strings and permission setting, and collect everything before the first entity is changed. Moving inside each query round would make later queries depend on whether the storage already reflects the writes and deletes of earlier rounds, and I would rather not rely on that.

An entity that has two of the roles turns up in two of those results. Distinct over the collected list handles it once, provided the storage hands out the same instance or equal ones, which is probable but should be checked. If it does not, the second pass still computes a complete union from all sources and the target, so no key gets lost; the cost is a repeated write and perhaps a repeated delete. Run keeps returning true in every case.

In the move, I fetch the attribute for every source type, keep those that exist, and gather their keys into a list before anything is written. The union with the target's keys stays as it is, sources first, so the order with a single source is unchanged. When no source attribute exists the gathered list is empty and the target is still written with its own keys, just as the present lines do. The deletes come after the write, once per source attribute found.

Take SourceAttributeType role.a, AdditionalSourceAttributeTypes role.b and target role.c, and an entity where role.a holds k1 and k2, role.b holds k2 and k3, and role.c holds k4. The present lines ignore the additional setting, write k1, k2 and k4 to role.c, delete role.a and leave role.b with its keys. The new lines write k1, k2, k3 and k4, with k2 only once, and delete both role.a and role.b.

Now take an entity with only role.b, holding k3. Today the storage-wide query filters on role.a, so it is not selected for that role, and the entity-level Run would write an empty set to role.c and leave role.b alone. Afterwards the second query selects it, role.c receives k3 and role.b is deleted. If the setting lists role.b and role.c together, role.c is skipped as a source and the outcome is the same.

A test should pin down both of these entities through the storage-wide Run and through the entity-level Run, since they share the move but not the selection. It should also cover a list that names the target, one that repeats the first source, and a configuration without the new setting, where the target keys and the single deleted attribute must match the present behaviour. The summaries that speak of one role moving to another need rewording as well, because they no longer tell the whole story.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,30 +11,58 @@
 namespace Evvitor.Base.Framework.FrameworkServices.Storage.ConverterOperations
 {
 	/// <summary>
-	/// Moves context from one role to another.
+	/// Moves context from one or more source roles to a single target role.
 	/// </summary>
 	public class MoveRelatedEntitiesContext : CustomOperationBase
 	{
 		private readonly IContext _context;
-		private readonly string _sourceAttributeType;
+		private readonly List<string> _sourceAttributeTypes;
 		private readonly string _targetAttributeType;
 		private readonly HashSet<string> _entityTypes;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MoveRelatedEntitiesContext" /> class.
-		/// Operation class for moving RelatedEntitiesContext from one role to another.
+		/// Operation class for moving RelatedEntitiesContext from the role in SourceAttributeType, and from any
+		/// roles listed in the optional AdditionalSourceAttributeTypes, to the role in TargetAttributeType.
 		/// </summary>
 		/// <param name="context">The method context</param>
 		/// <param name="settings">The given settings from the parameter file - these can be used as references for code</param>
 		public MoveRelatedEntitiesContext(IContext context, OperationSetting settings)
 		{
 			_context = context;
+			string sourceAttributeType = null;
+			HashSet<string> additionalSourceAttributeTypes = null;
 			if (settings != null)
 			{
-				_sourceAttributeType = settings.TryGetValue("SourceAttributeType", out var kvSetting) ? kvSetting.Value : null;
+				sourceAttributeType = settings.TryGetValue("SourceAttributeType", out var kvSetting) ? kvSetting.Value : null;
 				_targetAttributeType = settings.TryGetValue("TargetAttributeType", out kvSetting) ? kvSetting.Value : null;
 				_entityTypes = settings.TryGetValue("EntityTypes", out kvSetting) ? kvSetting.SplitValueToHashSet() : null;
+				additionalSourceAttributeTypes = settings.TryGetValue("AdditionalSourceAttributeTypes", out kvSetting) ? kvSetting.SplitValueToHashSet() : null;
 			}
+
+			_sourceAttributeTypes = CombineSourceAttributeTypes(sourceAttributeType, additionalSourceAttributeTypes, _targetAttributeType);
+		}
+
+		private static List<string> CombineSourceAttributeTypes(string sourceType, HashSet<string> additionalTypes, string targetType)
+		{
+			var result = new List<string> { sourceType };
+			if (additionalTypes == null)
+			{
+				return result;
+			}
+
+			foreach (var type in additionalTypes)
+			{
+				// The target is never an additional source, because sources are deleted after the move.
+				if (!string.IsNullOrWhiteSpace(type)
+					&& !string.Equals(type, targetType, StringComparison.OrdinalIgnoreCase)
+					&& !result.Contains(type, StringComparer.OrdinalIgnoreCase))
+				{
+					result.Add(type);
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -43,13 +72,24 @@
 		/// <param name="options">The converter options of the convert call</param>
 		public override bool Run(IStorage storage, ConverterOptions options)
 		{
-			var list = storage.UseFindArgs()
-				.WithTypeStrings(_entityTypes)
-				.WithPermissionType(PermissionType.None) // to allow the conversion for other users
-				.Filter(new ViewAttributeFilter(_sourceAttributeType, string.Empty, ViewAttributeFilter.ViewAttributeFilterOperator.Contains))
-				.Execute();
+			// All entities are collected before the first move, so no query depends on earlier changes.
+			var entities = new List<IEntity>();
+			foreach (var sourceAttributeType in _sourceAttributeTypes)
+			{
+				var list = storage.UseFindArgs()
+					.WithTypeStrings(_entityTypes)
+					.WithPermissionType(PermissionType.None) // to allow the conversion for other users
+					.Filter(new ViewAttributeFilter(sourceAttributeType, string.Empty, ViewAttributeFilter.ViewAttributeFilterOperator.Contains))
+					.Execute();
 
-			foreach (var entity in list)
+				foreach (var entity in list)
+				{
+					entities.Add(entity);
+				}
+			}
+
+			// An entity with several source roles is found once per role.
+			foreach (var entity in entities.Distinct())
 			{
 				MoveRelatedEntitiesFromSourceToTarget(entity);
 			}
@@ -83,18 +123,23 @@
 				targetEntity = entity;
 			}
 
-			var sourceAttribute = targetEntity.GetAttribute(_sourceAttributeType, CultureInfo.InvariantCulture);
+			var sourceAttributes = _sourceAttributeTypes
+				.Select(type => targetEntity.GetAttribute(type, CultureInfo.InvariantCulture))
+				.Where(attribute => attribute != null)
+				.ToList();
 			var targetAttribute = targetEntity.GetAttribute(_targetAttributeType, CultureInfo.InvariantCulture);
 
-			var sourceValues = RelatedEntitiesContext.GetOriginKeys(sourceAttribute?.Value?.ChangeType(typeof(string)) as string);
+			var sourceValues = sourceAttributes
+				.SelectMany(attribute => RelatedEntitiesContext.GetOriginKeys(attribute.Value?.ChangeType(typeof(string)) as string))
+				.ToList();
 			var targetValues = RelatedEntitiesContext.GetOriginKeys(targetAttribute?.Value?.ChangeType(typeof(string)) as string);
 
-			// Union merges both key sets and drops duplicates, so running the move again adds no
+			// Union merges all key sets and drops duplicates, so running the move again adds no
 			// repeated keys.
 			targetEntity.SetOriginKeys(_targetAttributeType, sourceValues.Union(targetValues), null);
-			if (sourceAttribute != null)
+			foreach (var sourceAttribute in sourceAttributes)
 			{
-				// The source attribute is removed only after the merged keys are written to the
+				// The source attributes are removed only after the merged keys are written to the
 				// target.
 				targetEntity.Storage.Delete(sourceAttribute.PrimaryKey);
 			}
